When a start test fails, it often says too little or harms the next test. A missing title or game scene ends in a NullReferenceException. A bare Assert.True or Assert.False gives no hint of which step went wrong. An early failed assert in the sign-in test leaves the console redirected, despite what its comment says. A throw during a refusal start leaves the server stand-in blocking or demanding an update. A missing text key can make a popup-title check pass against an empty label. Each failure should say what went wrong and leave nothing behind.

These tests drive the game through `Game.Start` and `Game.Run` and then check state. When something goes wrong, most of them fail badly. I want each failure to name the step that broke. I also want no failure to leave state behind for the next test. Every check that exists today stays, and a few get stricter.

The clearest fault is in the first test. It swaps `System.Console.Out` for a `StringWriter` and calls `Game.Start()` and `Game.Run("wait 3")`. It then asserts that the touch box is active and that `UniqueID` is set, all while the console is still redirected. A comment a few lines later says the console is restored before the asserts, "so a failing assert leaves the console as it was". That holds only for the asserts after the restore. If the touch-box assert fails, or `Game.Start` throws, the restore never runs. The process keeps writing into a dead `StringWriter`, so other tests' output is lost. I put the start, the tap and the early asserts in a try with a finally that restores the console, and I rewrite that comment. The `DoesNotContain("Exception", ...)` check still runs after the restore.

The redirect has a second cost. If the touch box is hidden because sign-in printed an exception, the test today reports only "expected True". The text that explains why sits in `log` and is thrown away. I add the captured log to the messages of the two early asserts. A failure there then shows what sign-in printed, which is the reason the console is captured in the first place.

Next is null handling. Calls like `Game.Find<TitleScript>().mTouchBoxObject.activeSelf` and `Game.Find<GameMain>().ContinueButton.activeSelf` throw a NullReferenceException when the scene is not what the test expects. That is a likely way for these flows to fail, and the trace only says something was null. I add two small helpers, `FindTitle` and `FindGameMain`. Each asserts with a plain message that its scene is loaded. I use them wherever the test goes through the found object. I keep them as two non-generic helpers rather than one generic one, because I don't know what constraint `Game.Find<T>` puts on `T`. A generic wrapper might not compile.

`OpenSelectPopup` has the same flaw. Most callers go straight to `.SelectTitleLabel.text`, so a missing popup is another bare null dereference. I make the helper assert that the `PopupManager` returned a popup before returning it. The explicit `Assert.NotNull(popup)` in the server-down test stays, though it is now redundant.

The popup-title checks have a quieter weakness. Each one is `Assert.Equal(Text(key), OpenSelectPopup().SelectTitleLabel.text)`. If a key is missing from the text table, `GetText` probably returns an empty string or null. If the popup never got a title, its label is probably empty too, so the check could pass while proving nothing. Even when it fails properly, the message shows two strings but not which key was meant. I add `AssertPopupTitle(key)`. It first asserts that the text for the key is not empty, then compares it with the label. The message gives the key, the expected text and the actual label. This is stricter than before, since an empty expected text now fails. It replaces the four title comparisons in the server-down and refusal tests.

For example, suppose "BlockTitleText" resolves to an empty string and the popup's label is empty. Today `Assert.Equal("", "")` passes. With the helper, the test fails with "the text table has no text for BlockTitleText". Now suppose the block popup shows the update title instead. Today the failure shows two strings. With the helper, the message also says the expected title was the BlockTitleText one, so the cause is clear.

The refusal test changes shared state. It adds the device's UUID to `Game.Server.Blocked` and later sets `MinVersion` and `LatestVersion` to "9.0.0". After each start it undoes the change on the line after `Game.Run("wait 3")`. The comments say each refusal is meant for one start only. That promise breaks as soon as `Game.Start` or `Game.Run` throws. The UUID stays blocked, or the minimum version stays at 9.0.0, and if the server stand-in is shared, later tests fail for no reason of their own. I wrap each of the three starts in try/finally, with the reset in the finally, and adjust the two comments. The order of set, start, reset and assert does not change, so each case still tests one answer.

The same test reads `uuid` from the first start and blocks it without checking it. If the first sign-in left `UniqueID` empty, the block would name no real device. The later `IsAbusingUser` assert would then fail, pointing at the block handling when the real fault is in the first sign-in. I assert that `uuid` is not empty right after reading it, with a message that says the first start left nothing to block.

The remaining bare boolean asserts get messages that name what was expected. These are the pause flag after the pause and continue taps, `Engine.QuitRequested` after cancel and after OK, `m_bGamePause` after going to the background, and the continue button after the return. Each message describes the step in the test's own terms, such as "cancel in the exit popup requested a quit", so a red result reads without opening the source. I leave `Assert.NotNull(Game.Find<ExitPopup>())` and `Assert.Null(...)` as they are. A `!= null` test on a Unity object may use the engine's overloaded equality, which is not quite the same check. I would rather not change what is checked there.

The wave check in the last test is `Assert.True(dm.m_nNowWave > wave)`. Today a failure says only "expected True". I keep the comparison and add a message with both numbers, for example "the wave stayed at 4 (was 4) after the continue button". That tells whether the game stalled outright or moved the wrong way. The `Assert.Equal` and `Assert.InRange` checks on pushes, action counts and gold tickets already print their values, so they stay as they are.

I considered a shared fixture that resets the server stand-in and the console after every test. That would help, but it would also change when tests get their state, and the suite's setup is probably built around `Game.Start`. Local try/finally blocks keep each cleanup next to the change it undoes, which is how these tests are written. I also considered wrapping the whole sign-in test in a catch that rethrows with the log attached. Adding the log to the two asserts that can fail first gives the same help more simply.

Nothing here changes what a passing run does. The same calls run in the same order with the same arguments, and each old check still holds or is stricter. To confirm the new behaviour, I would force the touch-box assert in the sign-in test to fail and check that the message contains the captured output and that the console is restored. I would make `Game.Start` throw during the minimum-version case and check that `Game.Server.MinVersion` is null afterwards. I would also point `AssertPopupTitle` at a missing key and check that it fails, not pass against an empty label.

@@ -13,7 +13,33 @@
 
 	static SelectPopup OpenSelectPopup()
 	{
-		return PopupManager.instance.GetPopup<SelectPopup>(DefineEnum.PopupType.SelectPopup);
+		SelectPopup popup = PopupManager.instance.GetPopup<SelectPopup>(DefineEnum.PopupType.SelectPopup);
+		Assert.True(popup != null, "the PopupManager has no SelectPopup");
+		return popup;
+	}
+
+	// Compares the open SelectPopup's title with the text under the key. A key missing from the
+	// text table would otherwise compare equal to an empty label and pass.
+	static void AssertPopupTitle(string key)
+	{
+		string expected = Text(key);
+		Assert.False(string.IsNullOrEmpty(expected), $"the text table has no text for {key}");
+		string actual = OpenSelectPopup().SelectTitleLabel.text;
+		Assert.True(expected == actual, $"the SelectPopup's title is \"{actual}\", not the {key} text \"{expected}\"");
+	}
+
+	static TitleScript FindTitle()
+	{
+		TitleScript title = Game.Find<TitleScript>();
+		Assert.True(title != null, "the title scene is not loaded");
+		return title;
+	}
+
+	static GameMain FindGameMain()
+	{
+		GameMain main = Game.Find<GameMain>();
+		Assert.True(main != null, "the game scene is not loaded");
+		return main;
 	}
 
 	[Fact]
@@ -24,17 +50,23 @@
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		Game.Start();
-		Game.Run("wait 3");
-		TitleScript title = Game.Find<TitleScript>();
-		Assert.True(title.mTouchBoxObject.activeSelf);
-		// Sign-in gives the device a UniqueID before the tap.
-		Assert.False(string.IsNullOrEmpty(DataManager.instance.UniqueID));
-
-		Game.Run("tap TitleScript.TouchNextScene", "wait 3");
-		// The console is restored before the asserts, so a failing assert leaves the console as it
-		// was.
-		System.Console.SetOut(console);
+		// The console is restored in finally, so a failing assert or an exception during sign-in
+		// also leaves the console as it was. The early asserts carry the captured output.
+		try
+		{
+			Game.Start();
+			Game.Run("wait 3");
+			TitleScript title = FindTitle();
+			Assert.True(title.mTouchBoxObject.activeSelf, "the touch box is hidden after sign-in:\n" + log.ToString());
+			// Sign-in gives the device a UniqueID before the tap.
+			Assert.False(string.IsNullOrEmpty(DataManager.instance.UniqueID), "sign-in left no UniqueID:\n" + log.ToString());
+
+			Game.Run("tap TitleScript.TouchNextScene", "wait 3");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.DoesNotContain("Exception", log.ToString());	// a new player's first start
 		Assert.Null(Game.Find<TitleScript>());
 		Assert.NotNull(Game.Find<GameMain>());
@@ -50,12 +82,12 @@
 		Game.Run("wait 12");
 		SelectPopup popup = OpenSelectPopup();
 		Assert.NotNull(popup);
-		Assert.Equal(Text("NetworkErrorTitleText"), popup.SelectTitleLabel.text);
-		Assert.False(Game.Find<TitleScript>().mTouchBoxObject.activeSelf);
+		AssertPopupTitle("NetworkErrorTitleText");
+		Assert.False(FindTitle().mTouchBoxObject.activeSelf, "the touch box shows although the server is down");
 
 		_ = Game.Server;
 		Game.Run("tap SelectPopup.ClickYesButton", "wait 12");
-		Assert.True(Game.Find<TitleScript>().mTouchBoxObject.activeSelf);
+		Assert.True(FindTitle().mTouchBoxObject.activeSelf, "the retry left the touch box hidden");
 	}
 
 	[Fact]
@@ -64,34 +96,55 @@
 		string dir = Game.Start();
 		Game.Run("wait 3");
 		string uuid = DataManager.instance.UniqueID;
-
-		// The block is removed right after the start so that it affects only this one sign-in.
+		// Without a UniqueID the block below would name no device and the refusal would go untested.
+		Assert.False(string.IsNullOrEmpty(uuid), "the first start left no UniqueID to block");
+
+		// The block is removed right after the start, even if the start throws, so that it affects
+		// only this one sign-in.
 		Game.Server.Blocked.Add(uuid);
-		Game.Start(saveDir: dir);
-		Game.Run("wait 3");
-		Game.Server.Blocked.Remove(uuid);
-		Assert.True(DataManager.instance.IsAbusingUser);
-		Assert.Equal(Text("BlockTitleText"), OpenSelectPopup().SelectTitleLabel.text);
-		Assert.False(Game.Find<TitleScript>().mTouchBoxObject.activeSelf);
-
-		// Each refusal is set for one start and reset to null after it, so each case tests a
-		// single answer.
+		try
+		{
+			Game.Start(saveDir: dir);
+			Game.Run("wait 3");
+		}
+		finally
+		{
+			Game.Server.Blocked.Remove(uuid);
+		}
+		Assert.True(DataManager.instance.IsAbusingUser, "a blocked device's sign-in did not mark the user as abusing");
+		AssertPopupTitle("BlockTitleText");
+		Assert.False(FindTitle().mTouchBoxObject.activeSelf, "the touch box shows for a blocked device");
+
+		// Each refusal is set for one start and reset to null after it, even if the start throws,
+		// so each case tests a single answer.
 		Game.Server.MinVersion = "9.0.0";
-		Game.Start(saveDir: dir);
-		Game.Run("wait 3");
-		Game.Server.MinVersion = null;
-		Assert.Equal(Text("NeedUpdateTitleText"), OpenSelectPopup().SelectTitleLabel.text);
+		try
+		{
+			Game.Start(saveDir: dir);
+			Game.Run("wait 3");
+		}
+		finally
+		{
+			Game.Server.MinVersion = null;
+		}
+		AssertPopupTitle("NeedUpdateTitleText");
 		// A minimum version above the app's hides the touch box, so the player cannot enter.
-		Assert.False(Game.Find<TitleScript>().mTouchBoxObject.activeSelf);
+		Assert.False(FindTitle().mTouchBoxObject.activeSelf, "the touch box shows below the minimum version");
 
 		Game.Server.LatestVersion = "9.0.0";
-		Game.Start(saveDir: dir);
-		Game.Run("wait 3");
-		Game.Server.LatestVersion = null;
-		Assert.Equal(Text("NeedUpdateTitleText"), OpenSelectPopup().SelectTitleLabel.text);
+		try
+		{
+			Game.Start(saveDir: dir);
+			Game.Run("wait 3");
+		}
+		finally
+		{
+			Game.Server.LatestVersion = null;
+		}
+		AssertPopupTitle("NeedUpdateTitleText");
 		// A newer latest version shows the same popup, but the touch box stays active: updating is
 		// optional.
-		Assert.True(Game.Find<TitleScript>().mTouchBoxObject.activeSelf);
+		Assert.True(FindTitle().mTouchBoxObject.activeSelf, "an optional update hid the touch box");
 	}
 
 	[Fact]
@@ -99,9 +152,9 @@
 	{
 		Game.EnterGame();
 		Game.Run("tap GameMain.ClickPauseButton", "wait 1");
-		Assert.True(DataManager.instance.m_bGamePause);
+		Assert.True(DataManager.instance.m_bGamePause, "the pause button did not pause the game");
 		Game.Run("tap PausePopup.ClickContinue", "wait 1");
-		Assert.False(DataManager.instance.m_bGamePause);
+		Assert.False(DataManager.instance.m_bGamePause, "continue in the pause popup left the game paused");
 
 		// the back key hides the continue button, closes the popup on top (the day's event), then asks to exit
 		Game.Run("key Escape", "wait 2", "key Escape", "wait 2", "key Escape", "wait 2");
@@ -109,9 +162,9 @@
 		Game.Run("tap ExitPopup.CancelButtonClick", "wait 2");
 		Assert.Null(Game.Find<ExitPopup>());
 		// Cancel closes the exit popup without quitting.
-		Assert.False(Engine.QuitRequested);
+		Assert.False(Engine.QuitRequested, "cancel in the exit popup requested a quit");
 		Game.Run("key Escape", "wait 2", "tap ExitPopup.OKButtonClick");
-		Assert.True(Engine.QuitRequested);
+		Assert.True(Engine.QuitRequested, "OK in the exit popup did not request a quit");
 	}
 
 	[Fact]
@@ -124,18 +177,18 @@
 		// only by the trips away.
 		int pushes = NotificationManager.Scheduled.Count, actions = dm.sActionCount.Value;
 		Game.Run("background", "wait 600");
-		Assert.True(dm.m_bGamePause);
+		Assert.True(dm.m_bGamePause, "going to the background did not pause the game");
 		// Going to the background pauses the game and schedules exactly one push.
 		Assert.Equal(pushes + 1, NotificationManager.Scheduled.Count);
 
 		// the clock is verified again: the game signs in, then goes on once the continue button is tapped
 		Game.Run("foreground", "wait 3");
-		Assert.True(Game.Find<GameMain>().ContinueButton.activeSelf);
+		Assert.True(FindGameMain().ContinueButton.activeSelf, "the continue button is hidden after coming back");
 		// The sign-in on return counts as one action.
 		Assert.Equal(actions + 1, dm.sActionCount.Value);
 		int wave = dm.m_nNowWave;
 		Game.Run("tap GameMain.ContinueEndProcess", "wait 60");
-		Assert.True(dm.m_nNowWave > wave);
+		Assert.True(dm.m_nNowWave > wave, $"the wave stayed at {dm.m_nNowWave} (was {wave}) after the continue button");
 
 		// back from the billing's dialog the clock stayed loaded: the time away is paid and the pushes are cancelled
 		Game.Run("tap GameMain.ClickStoreButton", "tap StoreTabScript.ClickStore1", "tap MagicStoneCell[0].ClickBuy", "background", "wait 600", "foreground");
